During live recognition, everything the microphone captures between the end of one utterance and the opening of the next session is thrown away. Once the endpoint detector reports that speech ended or timed out, incoming buffers are not written until the results have been drained and a new session begins, which can take several seconds. Anything said in that window never reaches the recognizer. Audio captured during that time should be kept and sent to the next session in capture order, and the amount held must stay bounded. Stopping or restarting recognition must discard whatever was held.

Today the live path has two actors. wis_DataAvailable runs for every 500 ms capture buffer. It picks FIRST or CONTINUE from the shared Ep_status and writes the buffer to sess_id. In any other endpoint state it writes nothing and frees the copy. StateCheck polls every 300 ms. When Ep_status is ISR_EP_AFTER_SPEECH or ISR_EP_TIMEOUT, it sends a zero-length LAST write, polls QISRGetResult until SPEECH_COMPLETE, and then either ends the session or, after more than 20 empty polls, runs QISRFini and QISRInit. Only after that does it reset Ep_status and Rec_status to NULL and begin a new session. The existing comment says so plainly: during those two endpoint states captured audio is dropped until the reset.

That window is not small. Each empty poll costs two 100 ms sleeps, so giving up after 21 empties takes about 4.2 s. There is also up to 300 ms between a write reporting AFTER_SPEECH and StateCheck noticing it. At one buffer per 500 ms, a slow drain discards about eight buffers of 16000 bytes each. Someone who pauses briefly and then keeps talking loses the start of the next sentence. The fix has to come from this class, because it is the class that decides to skip the write.

Nothing can go into the old session: the LAST write has already closed its audio stream. So the audio has to be held and written into the new session once QISRSessionBegin returns. I will keep the held buffers as managed byte[] copies in a Queue, not as unmanaged pointers. If the thread is aborted mid-drain, which iatStop and StopRecoding both do, managed copies leak nothing.

The existing audiolist field looks like a natural home, since the RecRunning status line already reports its count. But StateCheck_old reads audiolist[Count - 2] as IntPtr buffers with its own meaning. Filling that list with something else would quietly change that method, so I leave audiolist and the status text alone.

Sharing the queue between the capture callback and StateCheck needs real synchronisation. So far the fields have been shared with no lock at all. I add one lock object. I considered holding it for the whole drain, which is simple, but the capture callback may run on the thread that owns the WaveIn window, and a 4 s block there is unacceptable. Instead, the lock covers only short sections: the decision to start a drain, each capture callback, and the final flush.

rsl_getting becomes the handshake. StateCheck now evaluates the endpoint condition under the lock and sets rsl_getting in the same critical section. From that moment the callback, which checks rsl_getting under the same lock, only enqueues and never touches sess_id, Ep_status or Rec_status. The drain, the session end or engine reset, and the QISRSessionBegin call can therefore stay outside the lock.

Once the new session exists, StateCheck takes the lock. If QISRSessionBegin returned 0 it flushes the queue; otherwise it clears it. Either way it sets rsl_getting back to false. The new code no longer says the begin result is only printed, so I rewrite that comment.

Writing a buffer with the status implied by Ep_status is needed both by the callback and by the flush. I pull it into one helper that allocates exactly the byte count, copies, writes and frees, as wis_DataAvailable does now. In states other than NULL, LOOKING_FOR_SPEECH and IN_SPEECH it writes nothing and returns -1. That keeps the callback's current behaviour for those states, and the callback still ignores the return value as it does today. Because Ep_status is NULL right after the reset, the first held buffer goes out as FIRST, and each write updates Ep_status, so the following ones go out as CONTINUE.

The flush has an edge case. The held audio may itself contain a short utterance followed by silence, so Ep_status can reach AFTER_SPEECH partway through. The flush therefore stops as soon as Ep_status is AFTER_SPEECH or TIMEOUT and leaves the rest queued. The next StateCheck pass drains that session and flushes the remainder into the one after. To keep capture order in that case, the callback also enqueues whenever the queue is non-empty or Ep_status is one of those two states, not only while rsl_getting is set. If the flush gets a non-zero write result, it prints it with the number left and clears the queue rather than looping on a failing session.

The queue needs a bound. When QISRSessionEnd or the reset fails, StateCheck still breaks out with rsl_getting true and the thread ends. Without a cap, every later buffer would pile up until the instance stops. I cap the queue at 20 buffers, which is 10 s at the 500 ms buffer size, and drop the oldest beyond that. The comment on that break now says so.

Starting and stopping have to reset this state. An abort in the middle of a drain can leave rsl_getting true. A later iatStart would then queue every buffer and never write. So iatStart clears the queue and rsl_getting under the lock before subscribing. iatStop and StopRecoding clear them after recording stops. Held audio at that point belongs to no open session, so it is discarded rather than sent ahead of StopRecoding's own LAST write. I also update the header, the StateCheck summary, the rsl_getting comment and the wis_DataAvailable summary so none of them still claims the audio is dropped.

Here are two examples. In the first, a write returns AFTER_SPEECH, StateCheck sees it 200 ms later, and the engine needs 21 empty polls. Under the present code the roughly eight 16000-byte buffers captured meanwhile are freed unwritten. Under the new code they sit in the queue, the first is written to the new session as FIRST and the other seven as CONTINUE, and later buffers go straight through as before. In the second, QISRSessionEnd fails: the thread ends as today, and the queue stays at 20 buffers (320000 bytes) instead of growing.

Callers see no API change. iatStart, iatStop, StopRecoding and the events keep their signatures. Audio2Txt is untouched, and the RecRunning text keeps its format. A test should check that buffers delivered while a drain is in progress reach the next session in capture order, with the first marked FIRST. It should check that the queue never exceeds the cap, and that a restart after iatStop writes new buffers directly instead of queuing them. That probably needs a fake engine behind the native calls, which still has to be checked for feasibility.

@@ -5,7 +5,8 @@
  * to push each captured buffer to the engine, and starts the StateCheck thread. StateCheck watches
  * the endpoint status those writes update; once speech ends it drains results into DataArrived and
  * opens a new session, so sess_id, Ep_status and Rec_status are shared between the capture
- * callback and that thread. iatStop or StopRecoding end live recognition, and Audio2Txt runs the
+ * callback and that thread. Audio captured while results are drained is held and written to the
+ * new session in capture order. iatStop or StopRecoding end live recognition, and Audio2Txt runs the
  * same write-then-poll cycle over a file.
  */
 using System;
@@ -356,9 +357,24 @@
         private bool getresult_timeout = false;
         /// <summary>
         /// Set true while StateCheck drains results for a finished utterance and set false
-        /// afterward.
+        /// afterward. While it is true wis_DataAvailable holds captured buffers in pendingAudio
+        /// instead of writing them. Read and written under sessLock.
         /// </summary>
         private bool rsl_getting = false;
+        /// <summary>
+        /// Guards rsl_getting and pendingAudio, and the engine writes made by the capture callback
+        /// and by the flush of held audio.
+        /// </summary>
+        private readonly object sessLock = new object();
+        /// <summary>
+        /// Captured buffers held while a finished utterance is drained; they are written to the
+        /// next session in capture order.
+        /// </summary>
+        private Queue<byte[]> pendingAudio = new Queue<byte[]>();
+        /// <summary>
+        /// At most this many buffers are held (20 x 500 ms = 10 s); the oldest is dropped beyond it.
+        /// </summary>
+        private const int MAX_PENDING_BUFFERS = 20;
         /// <summary>
         /// Background polling thread created by iatStart and aborted by iatStop, StopRecoding or
         /// the finalizer.
@@ -374,6 +390,13 @@
             if (voice_flag == false)
             {
                 Console.WriteLine("iatstart...");
+                // A StateCheck thread aborted mid-drain can leave rsl_getting set and buffers held;
+                // the new run starts with neither.
+                lock (sessLock)
+                {
+                    pendingAudio.Clear();
+                    rsl_getting = false;
+                }
                 // The handler is attached before recording starts so no captured buffer is missed;
                 // sess_id is assigned just after.
                 wis.DataAvailable += new EventHandler<WaveInEventArgs>(wis_DataAvailable);
@@ -417,14 +440,21 @@
                 wis.DataAvailable -= new EventHandler<WaveInEventArgs>(wis_DataAvailable);
                 wis.StopRecording();
                 voice_flag = false;
+                // Held audio belongs to no open session any more and is discarded.
+                lock (sessLock)
+                {
+                    pendingAudio.Clear();
+                    rsl_getting = false;
+                }
             }
         }
 
         /// <summary>
         /// Polls about every 300 ms. When the endpoint detector reports speech ended or timed out,
-        /// it closes the audio stream, drains results into DataArrived, ends the session and opens
-        /// a new one, so live capture is recognized utterance by utterance. It stops only when
-        /// aborted or when the session end or reset fails.
+        /// it closes the audio stream, drains results into DataArrived, ends the session, opens a
+        /// new one and writes into it the audio captured meanwhile, so live capture is recognized
+        /// utterance by utterance without gaps. It stops only when aborted or when the session end
+        /// or reset fails.
         /// </summary>
         private void StateCheck()
         {
@@ -433,11 +463,20 @@
                 if (Ep_status != EpStatus.ISR_EP_NULL) RecEpStates?.Invoke(this, new RecEpStatesEventArgs(true));
                 else RecEpStates?.Invoke(this, new RecEpStatesEventArgs(false));
 
-                // While Ep_status is in either of these states, wis_DataAvailable writes nothing,
-                // so captured audio is dropped until the reset below.
-                if ((Ep_status == EpStatus.ISR_EP_AFTER_SPEECH) || (Ep_status == EpStatus.ISR_EP_TIMEOUT))
-                {
-                    rsl_getting = true; int retc = -1;
+                // While Ep_status is in either of these states, or while rsl_getting is set,
+                // wis_DataAvailable holds captured buffers in pendingAudio instead of writing them,
+                // and they are written to the new session opened below.
+                bool drain;
+                lock (sessLock)
+                {
+                    drain = (Ep_status == EpStatus.ISR_EP_AFTER_SPEECH) || (Ep_status == EpStatus.ISR_EP_TIMEOUT);
+                    // Set under the lock so no capture callback is writing to sess_id once the
+                    // drain below starts.
+                    if (drain) rsl_getting = true;
+                }
+                if (drain)
+                {
+                    int retc = -1;
                     // A zero-length write with the LAST status tells the engine no more audio is
                     // coming and refreshes both status fields.
                     retc = ASRDll.QISRAudioWrite(sess_id, IntPtr.Zero, 0, AudioStatus.ISR_AUDIO_SAMPLE_LAST, ref Ep_status, ref Rec_status);
@@ -499,18 +538,25 @@
 
                         Ep_status = EpStatus.ISR_EP_NULL;
                         Rec_status = RecogStatus.ISR_REC_NULL;
-                        // The new session's error code lands in retc and is only printed, not
-                        // checked.
+                        // The new session's error code lands in retc and is printed. Held audio is
+                        // written to the new session only when it opened; otherwise it is discarded.
                         sess_id = iFlyTTS.Ptr2Str(ASRDll.QISRSessionBegin(System.String.Empty, sess_param, ref retc));
                         Console.WriteLine(string.Format("begin session info:{0}", retc));
+                        lock (sessLock)
+                        {
+                            if (retc == 0) FlushPendingAudio();
+                            else pendingAudio.Clear();
+                            rsl_getting = false;
+                        }
                     }
                     else
                     {
                         Console.WriteLine(string.Format("【<-ERROR->:QISRSessionEnd】:  ret:{0} rec_state{1}", retc, Rec_status));
-                        // Leaves the outer loop and ends the thread, with rsl_getting still true.
+                        // Leaves the outer loop and ends the thread, with rsl_getting still true, so
+                        // wis_DataAvailable keeps holding at most MAX_PENDING_BUFFERS buffers until
+                        // iatStart, iatStop or StopRecoding clears them.
                         break;
                     }
-                    rsl_getting = false;
                 }
                 Thread.Sleep(300);
                 // Status text gives the session id, both states and the audiolist count.
@@ -587,6 +633,12 @@
             wis.DataAvailable -= new EventHandler<WaveInEventArgs>(wis_DataAvailable);
             voice_flag = false;
             wis.StopRecording();//停止采集音频数据
+            // Audio held from an unfinished drain belongs to no open session and is discarded.
+            lock (sessLock)
+            {
+                pendingAudio.Clear();
+                rsl_getting = false;
+            }
             // Local status variables keep the final flush from touching the shared Ep_status and
             // Rec_status fields.
             AudioStatus asit = AudioStatus.ISR_AUDIO_SAMPLE_LAST;
@@ -800,33 +852,75 @@
         }
 
         /// <summary>
-        /// Copies each captured buffer into unmanaged memory and writes it to the current session.
-        /// The status sent depends on the shared endpoint state: FIRST while it is NULL, CONTINUE
-        /// while looking for or in speech, and no write at all in other states.
+        /// Writes each captured buffer to the current session. While StateCheck drains a finished
+        /// utterance, while the endpoint state is AFTER_SPEECH or TIMEOUT, or while earlier buffers
+        /// are still held, the buffer is copied into pendingAudio instead, so capture order is kept.
         /// </summary>
         void wis_DataAvailable(object sender, WaveInEventArgs e)
         {
+            lock (sessLock)
+            {
+                if (rsl_getting || pendingAudio.Count > 0 ||
+                    (Ep_status == EpStatus.ISR_EP_AFTER_SPEECH) || (Ep_status == EpStatus.ISR_EP_TIMEOUT))
+                {
+                    byte[] held = new byte[e.BytesRecorded];
+                    Buffer.BlockCopy(e.Buffer, 0, held, 0, e.BytesRecorded);
+                    pendingAudio.Enqueue(held);
+                    // Keeps the newest MAX_PENDING_BUFFERS buffers if no session takes them.
+                    while (pendingAudio.Count > MAX_PENDING_BUFFERS) pendingAudio.Dequeue();
+                    return;
+                }
+                WriteAudio(e.Buffer, e.BytesRecorded);
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes of buffer into unmanaged memory and writes them to the current
+        /// session. The status sent depends on the shared endpoint state: FIRST while it is NULL,
+        /// CONTINUE while looking for or in speech. In other states nothing is written and -1 is
+        /// returned. Must be called with sessLock held.
+        /// </summary>
+        private int WriteAudio(byte[] buffer, int count)
+        {
             int retc = -1;
-            // Allocates exactly the recorded length, for example 16000 bytes for a full 500 ms
-            // buffer, and frees it at the end of the method after the synchronous write returns.
-            IntPtr wfc = Marshal.AllocHGlobal(e.BytesRecorded);
-            
-            Marshal.Copy(e.Buffer, 0, wfc, e.BytesRecorded);
-            
+            AudioStatus status;
             if (Ep_status == EpStatus.ISR_EP_NULL)
-            {
-                retc = ASRDll.QISRAudioWrite(sess_id, wfc, (uint)e.BytesRecorded, AudioStatus.ISR_AUDIO_SAMPLE_FIRST, ref Ep_status, ref Rec_status);
-            }
-            else if (Ep_status == EpStatus.ISR_EP_LOOKING_FOR_SPEECH)
-            {
-                retc = ASRDll.QISRAudioWrite(sess_id, wfc, (uint)e.BytesRecorded, AudioStatus.ISR_AUDIO_SAMPLE_CONTINUE, ref Ep_status, ref Rec_status);
-            }
-            else if (Ep_status == EpStatus.ISR_EP_IN_SPEECH)
-            {
-                retc = ASRDll.QISRAudioWrite(sess_id, wfc, (uint)e.BytesRecorded, AudioStatus.ISR_AUDIO_SAMPLE_CONTINUE, ref Ep_status, ref Rec_status);
-            }
-
+                status = AudioStatus.ISR_AUDIO_SAMPLE_FIRST;
+            else if ((Ep_status == EpStatus.ISR_EP_LOOKING_FOR_SPEECH) || (Ep_status == EpStatus.ISR_EP_IN_SPEECH))
+                status = AudioStatus.ISR_AUDIO_SAMPLE_CONTINUE;
+            else
+                return retc;
+
+            // Allocates exactly count bytes, for example 16000 for a full 500 ms buffer, and frees
+            // them after the synchronous write returns.
+            IntPtr wfc = Marshal.AllocHGlobal(count);
+            Marshal.Copy(buffer, 0, wfc, count);
+            retc = ASRDll.QISRAudioWrite(sess_id, wfc, (uint)count, status, ref Ep_status, ref Rec_status);
             Marshal.FreeHGlobal(wfc);
+            return retc;
+        }
+
+        /// <summary>
+        /// Writes the buffers held during a drain to the current session, the first with the FIRST
+        /// status. Stops as soon as the endpoint state is AFTER_SPEECH or TIMEOUT, leaving the rest
+        /// for the next pass of StateCheck; a failed write discards what is left. Must be called
+        /// with sessLock held.
+        /// </summary>
+        private void FlushPendingAudio()
+        {
+            while (pendingAudio.Count > 0)
+            {
+                if ((Ep_status == EpStatus.ISR_EP_AFTER_SPEECH) || (Ep_status == EpStatus.ISR_EP_TIMEOUT))
+                    break;
+                byte[] buf = pendingAudio.Dequeue();
+                int retc = WriteAudio(buf, buf.Length);
+                if (retc != 0)
+                {
+                    Console.WriteLine(string.Format("【<-ERROR->:flush pending audio】:  ret:{0} left:{1}", retc, pendingAudio.Count));
+                    pendingAudio.Clear();
+                    break;
+                }
+            }
         }
     }
 
